Reading a request or response from bytes only works when the array holds that one message and nothing else. A pipe reader that fills a fixed buffer must first copy the message into an array of the exact size, because leftover bytes after it are decoded as message text too. Let callers read either kind of message from a part of a larger array by saying where it starts and how many bytes it takes. If the given length cuts a character in half, such a read should fail with a clear argument error. Calls that pass a whole array must behave as they do today.

RequestFromBytes and ResponseFromBytes each take an array and a serializer and hand both to ObjectFromBytes. That helper calls Encoding.Unicode.GetString(bytes), which decodes the array from its first byte to its last, and passes the text to ser.FromString. The length of the message is therefore always the length of the array, and a caller has no way to say anything else.

That suits a caller whose array is already cut to size. The message sender on the client side is one: it passes the message array of its event straight to ResponseFromBytes. It does not suit code that reads a pipe by hand, where a read normally fills the front of a fixed buffer and returns a byte count. Such code has to allocate a second array and copy into it purely to satisfy these signatures.

Take the text <A/> as a small message. In UTF-16 little-endian it is eight bytes, 3C 00 41 00 2F 00 3E 00. If it sits at the front of a zeroed sixteen-byte buffer and the whole buffer goes to RequestFromBytes, GetString yields eight characters: the four wanted ones and four U+0000. XML does not allow that character, so the serializer most likely rejects the text. If the buffer still holds the tail of an earlier, longer message, that tail is decoded as well. With an offset of 0 and a count of 8, the new overload decodes exactly <A/> and never looks at the rest.

I add an offset and a count rather than trimming trailing zeros inside the present helper. Trimming would only cure the zeroed buffer and not the stale one, and it would alter what whole-array callers get. The offset earns its place because a reader may keep a small header in front of the message, or several messages in one buffer. The stream methods are no substitute, since they leave the encoding to the serializer, while this path decodes explicitly as UTF-16.

The range also opens up a mistake that needs its own answer: a count taken from an incomplete read. Three bytes 41 00 42 given as an array today decode to A followed by the replacement character U+FFFD, and nothing complains until the parser meets it. In the new helper a count of 3 throws an ArgumentException that names count, because UTF-16 text never has an odd number of bytes. This check cannot spot a message cut at an even position; that still reaches the serializer as shortened text and has to fail there.

I leave the whole-array helper on its own GetString call instead of forwarding it with 0 and bytes.Length. Forwarding looks tidier, but it changes two results. A null array gives an ArgumentNullException from GetString today, and reading its Length first would turn that into a NullReferenceException. An odd-length array would also start to hit the new check. Two short helpers are a fair price for keeping existing callers exactly where they are.

For the new overloads I rely on GetString(bytes, offset, count) for the remaining argument checks. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a range outside it, and both derive from ArgumentException, so the documented exception type covers them. A count of 0 is even and gives an empty string, the same text an empty array gives now, so what happens next is up to the serializer. The offset may be odd, since decoding simply starts at that byte and needs no alignment.

Both kinds of message get the same overload, because a client reading responses and a server reading requests face the same buffer problem. Each public method stays a plain forward to a shared helper, so the two cannot drift apart. The parameter count differs from the present methods, so existing calls keep binding to the same ones. ArgumentException needs the System namespace imported, and the comments at the top and on the class should say that the shorter forms consume the entire array. Nothing about the bytes on the wire changes.

Tests should put an encoded message in the middle of a larger array with non-zero bytes on both sides, read it back through each new overload and compare it with the result from an exact-size array. An odd starting offset is worth one case. Others should pin an odd count to an ArgumentException naming count, a range past the end to ArgumentOutOfRangeException, and a null array passed to the existing methods to the ArgumentNullException it produces today.

@@ -5,8 +5,10 @@
  * (Encoding.Unicode), so both ends must decode with that same encoding. The stream path hands the
  * stream straight to the serializer and leaves the encoding to it. The public Request and Response
  * methods only forward to the shared private generic helpers, so both message kinds use identical
- * handling.
+ * handling. A message can also be read from part of a larger byte array, so that a pipe reader
+ * which reuses one buffer can pass the filled range without copying it out first.
  */
+using System;
 using System.IO;
 using System.Text;
 using ContentManager.Util;
@@ -21,6 +23,10 @@
     /// Some functions from Util.XmlSerializer would fit well here, but
     /// placing the serializer in Util.dll would taint Util.dll with
     /// sensitivity about unused serialization settings.
+    /// <para>
+    /// The FromBytes methods without a range decode the entire array. Use the
+    /// ones with an offset and a count when the array is larger than the message.
+    /// </para>
     /// </remarks>
     public static class PipeUtil
     {
@@ -52,6 +58,22 @@
             ser.ToStream(obj, stream);
         }
 
+        /// <summary>
+        /// Reads a request from part of a larger byte array, such as a reused read buffer.
+        /// </summary>
+        /// <param name="bytes">Array that contains the encoded request.</param>
+        /// <param name="offset">Index of the first byte of the request.</param>
+        /// <param name="count">Length of the request in bytes; must be even.</param>
+        /// <param name="ser">Serializer for the request type.</param>
+        /// <exception cref="ArgumentException">
+        /// The array is null, the range lies outside it, or the count is odd.
+        /// </exception>
+        public static TRequest RequestFromBytes<TRequest>(
+            byte[] bytes, int offset, int count, XmlSerializer<TRequest> ser)
+        {
+            return ObjectFromBytes<TRequest>(bytes, offset, count, ser);
+        }
+
         public static TRequest RequestFromBytes<TRequest>(byte[] bytes, XmlSerializer<TRequest> ser)
         {
             return ObjectFromBytes<TRequest>(bytes, ser);
@@ -60,6 +82,22 @@
         public static TRequest RequestFromStream<TRequest>(Stream stream, XmlSerializer<TRequest> ser)
         {
             return ObjectFromStream<TRequest>(stream, ser);
+        }
+
+        /// <summary>
+        /// Reads a response from part of a larger byte array, such as a reused read buffer.
+        /// </summary>
+        /// <param name="bytes">Array that contains the encoded response.</param>
+        /// <param name="offset">Index of the first byte of the response.</param>
+        /// <param name="count">Length of the response in bytes; must be even.</param>
+        /// <param name="ser">Serializer for the response type.</param>
+        /// <exception cref="ArgumentException">
+        /// The array is null, the range lies outside it, or the count is odd.
+        /// </exception>
+        public static TResponse ResponseFromBytes<TResponse>(
+            byte[] bytes, int offset, int count, XmlSerializer<TResponse> ser)
+        {
+            return ObjectFromBytes<TResponse>(bytes, offset, count, ser);
         }
 
         public static TResponse ResponseFromBytes<TResponse>(byte[] bytes, XmlSerializer<TResponse> ser)
@@ -75,6 +113,19 @@
             return ser.FromString(serString);
         }
 
+        private static T ObjectFromBytes<T>(byte[] bytes, int offset, int count, XmlSerializer<T> ser)
+        {
+            // UTF-16 text always has an even number of bytes. Decoding an odd count would not fail
+            // but end the text with a replacement character, so a cut-off message is refused here.
+            if (count % 2 != 0)
+            {
+                throw new ArgumentException("The message length must be an even number of bytes.", "count");
+            }
+
+            string serString = Encoding.Unicode.GetString(bytes, offset, count);
+            return ser.FromString(serString);
+        }
+
         private static T ObjectFromStream<T>(Stream stream, XmlSerializer<T> ser)
         {
             return ser.FromStream(stream);
